The ghost adds up how far it drives forward while replaying a recording, but nothing can read that total. The game cannot show the ghost's progress or compare it with the player's. The distance should be readable and should start again from zero whenever a new recording is set.

Each call to SetAnimation that does not first return 2 or 3 takes the step toward the recorded frame and projects it onto transform.forward. It adds that value to _moveDistance. The same dot product is then worked out a second time inside the wheel loop, once per wheel, to spin the wheels by 114 degrees per unit. The total is private and is never read anywhere, so all that bookkeeping does nothing. It is also never reset, so a ghost given a second recording through SetRecordCar would carry the old run's distance along.

I want a public read-only accessor, GetMoveDistance, that sits next to GetRecordCar. SetRecordCar should zero the total, because a new recording means a new run. I am not resetting it in SetCar. Callers probably set the record first and then the car, so either place would work, but the distance belongs to the recording and not to the car model. While I am in SetAnimation, I compute the forward step once into a local and use it for both the running total and the wheel rotation. That makes it certain the wheels and the reported distance always agree, and it stops the projection being recomputed for every wheel. The rotation values themselves do not change.

Here is an example. A ghost sits at the origin facing +Z, and the recorded frame is at (0,0,0.5). Today _moveDistance becomes 0.5 and the wheels turn 57 degrees, but nobody can see the 0.5. After the change, GetMoveDistance returns 0.5 and the wheels still turn 57 degrees. If the next frame moves only sideways to (0.3,0,0.5), the step along forward is 0 and the total stays at 0.5. A backward step subtracts, as the existing comment says. Past the end of the recording, tempFrame holds the last frame. The sequences are completed first, so the car is already at that target, and the step and the total stop growing.

Return values, exceptions and tween behaviour stay the same. An empty RecordCar still throws from the list index before any distance is added. A test should check that the total after a few steps equals the summed forward steps, and that SetRecordCar brings it back to 0.

@@ -23,6 +23,15 @@
     public void SetRecordCar(RecordCar recordCar)
     {
         _recordCar = recordCar;
+        // A new recording starts a new run, so the travelled distance starts over.
+        _moveDistance = 0;
+    }
+
+    // Distance travelled along the car's facing since the recording was set. Sideways motion
+    // adds nothing and backward motion subtracts.
+    public float GetMoveDistance()
+    {
+        return _moveDistance;
     }
 
     public RecordCar GetRecordCar()
@@ -87,7 +96,8 @@
 
         // Only the part of the movement along the car's facing counts, so sideways or backward
         // motion adds little or a negative amount.
-        _moveDistance += Vector3.Dot((_recordCar.listPosition[tempFrame] - this.transform.position), transform.forward);
+        float forwardStep = Vector3.Dot((_recordCar.listPosition[tempFrame] - this.transform.position), transform.forward);
+        _moveDistance += forwardStep;
         _seqPos.Append(transform.DOMove(_recordCar.listPosition[tempFrame], animationTime).SetEase(Ease.Linear));
         _seqPos.Play();
 
@@ -99,7 +109,7 @@
             }
             // Each wheel spins about local X in proportion to forward travel. For example, 0.5
             // units forward adds 57 degrees.
-            _seqTire.Join(tire.gameObject.transform.DOLocalRotate(new Vector3(Vector3.Dot((_recordCar.listPosition[tempFrame] - this.transform.position), transform.forward) * 114, 0, 0), animationTime, RotateMode.LocalAxisAdd).SetEase(Ease.Linear));
+            _seqTire.Join(tire.gameObject.transform.DOLocalRotate(new Vector3(forwardStep * 114, 0, 0), animationTime, RotateMode.LocalAxisAdd).SetEase(Ease.Linear));
         }
         _seqTire.Play();
         _seqRot.Append(transform.DORotate(_recordCar.listEulerAngles[tempFrame], animationTime).SetEase(Ease.Linear));
